The boss's projectile tracking goes wrong when a projectile dies before it is fired. The next forward projectile can then load on top of one still waiting, the air laugh can play twice in one downward batch, and a dead newest forward entry stops the fire call from firing anything. Among fired projectiles, only the newest is checked for having left the camera or died, so older ones linger. Loading, firing and clean-up should stay correct whichever projectile is lost, with one shared set of hit rules. Damage, sounds and prefab rotation should otherwise stay as they are.

Two of these faults share one cause: the Count of a list of live projectiles is used as if it were a count of loads. SpawnForwardProjectiles indexes bulletSpawnPositions with forwardProjectiles.Count, and SpawnDownwardProjectiles treats downwardProjectiles.Count == 1 as meaning the first of the batch. Both hold only while nothing leaves those lists before firing. DestroyBulletsHitBySomething removes loaded projectiles from any index as soon as they hit the player, a block or lightning, so that assumption does not hold during a fight.

Take three forward projectiles A, B and C loaded at positions 0, 1 and 2, and let lightning hit A. The list becomes B and C, with Count 2, so the next load goes to position 2, where C was loaded and probably still waits. Position 0 stays empty. With slots tracked separately, position 0 has an occupant that is no longer in the list, so the search returns 0 and the new projectile fills the real gap.

The ordinary case must not move. If A, B and C are loaded and C is fired, Count is 2 and the next load goes to position 2 today. The new search finds positions 0 and 1 occupied by projectiles still in the list, finds position 2 released, and returns 2 as well. The two rules differ only when a projectile disappears from somewhere other than the end, or leaves a dead entry behind.

I considered a list of slot numbers running parallel to forwardProjectiles, but every removal would then have to touch both lists, and forwardProjectiles is protected, so a subclass can change it directly. Remembering the last occupant of each position and asking whether it is still alive and still in forwardProjectiles needs no clean-up anywhere. Firing, hits and the death teardown all free a slot simply by taking the projectile out of the list. The Contains call is a linear scan over a handful of entries, at most once per position on each load.

Loading more projectiles than there are positions is a configuration mistake, and today it fails with an index error on bulletSpawnPositions. I want to keep that instead of quietly dropping a load. When every position is taken, each occupant is a distinct member of forwardProjectiles, so the list's Count is at least the number of positions. Returning that Count from the search leads to the same out-of-range access before anything is instantiated.

The laugh needs its own memory of whether a batch has begun. Today, if the first downward projectile loads and is destroyed before the second one arrives, the second load sees Count equal to 1 and plays nelsonLaughAir again. A flag set on the first load gives the intended reading: the first load finds it false and laughs, and the second finds it true and stays silent, whether or not the first projectile survived. When playSoundAtFirstLaughFix is off, the other branch still plays for every load.

The flag has to be cleared wherever a batch ends. Firing the downward list is the natural end, and it should clear the flag even when every projectile has died and the list is empty. Destroying all projectiles also ends the batch, which matters because WarriorEnemy calls that method itself. I also clear it on entering the jump attack, so a batch that was never fired cannot silence the next one. WarriorEnemy overrides JumpAttackState, so it relies on the first two. Any subclass that overrides the downward fire method without calling the base would have to clear the flag too, which still has to be checked.

FireForwardProjectiles has a related problem with dead entries. It looks only at the newest entry and does nothing when that entry is null, leaving it in place. With a list of A followed by a destroyed projectile, one call fires nothing, and so does the next, until another load lands on top. If null entries are dropped first, the same call plays the fire sound and fires A. If nothing live remains, it stays silent, as an empty list does now.

The downward version already tolerates null entries, but it passes them into spawnedProjectiles, where they mean nothing. Dropping them before the loop leaves the fired list holding only projectiles that exist when they are fired. The fire sound still plays once per call, including on an empty list, and the order stays last to first. Since both methods then aim, fire and move the newest live entry in the same way, one small helper can do that step for each.

RemoveBulletsWhenOutsideCamera has the same blind spot on the fired side. It checks only the last entry, so an off-camera or destroyed projectile behind a visible newer one stays tracked until everything after it has gone. For the fired list P, Q, R with P off camera and R visible, nothing is removed today. Applying the existing condition to every entry removes P in that frame and leaves Q and R alone, provided Q is alive and in view.

That does make the rule stricter for older projectiles: one that leaves the view and later returns is no longer tracked, so it cannot hurt the player. The newest projectile is already treated this way, so I prefer the consistent rule to one that depends on firing order. I keep the other half of the contract as well: the projectile is only forgotten, not killed. Whether untracked projectiles clean themselves up is NelsonProjectile's concern, and probably already handled there.

The hit checks are written out three times, and the copies differ in a single branch: in the downward list, a player-following projectile whose followTime is no longer positive is killed. I would fold them into one method that takes the list and a switch for that branch. The order is worth preserving: downward, forward, then fired, each from the front, with KillProjectile before TakeDamage. With one health point left and two projectiles touching the player, the first deals the damage, and the second should then be judged against the updated health, assuming TakeDamage lowers it at once.

The priority between outcomes must survive the merge too. A projectile that hits both the player and a block deals one damage while the player's health is above zero, and is killed without dealing damage once it is not. One that touches only a player at zero health stays in its list, unless the downward follow rule applies. Computing the player hit with its health condition first, and dealing damage only for that case, gives the same results. Null entries are still skipped here, because the slot search, the fire methods and the camera check each deal with them.

Tests should pin down the gap case and the ordinary reload: losing the projectile at position 0 out of three sends the next load to 0, while firing the one at position 2 sends it to 2. They should count laughs across a batch whose first projectile dies, and check that the next batch laughs again. A dead newest forward entry must not block the one before it, and an off-camera fired projectile must be dropped behind a visible one. For the merged hit rules, I would check that an expired follower is killed in the downward list but left alone in the other two.

@@ -5,7 +5,9 @@
  * flags: its enter branch runs once, ChangeState switches activeNelsonState and raises exitState,
  * and the caller's exit block resets the flags so the new state's enter branch runs on the next
  * frame. Most transitions poll the Animator's current state name or tag. Loaded projectiles are
- * kept in the downward and forward lists and move to spawnedProjectiles once fired.
+ * kept in the downward and forward lists and move to spawnedProjectiles once fired. A loaded
+ * projectile can be destroyed before it is fired, so the Count of those lists does not tell how many
+ * were loaded; spawn slots and downward batches are tracked separately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,10 +122,15 @@
     private int nelsonProjectileForwardType;
     [SerializeField] protected Transform[] bulletSpawnPositions;
     /// <summary>
-    /// Projectiles loaded but not fired; the list's Count picks the spawn position of the next one,
-    /// and firing removes the last entry, so slots are reused.
+    /// Projectiles loaded but not fired, in loading order; firing takes the last entry.
     /// </summary>
     protected List<NelsonProjectile> forwardProjectiles = new List<NelsonProjectile>();
+    /// <summary>
+    /// The projectile last loaded at each entry of bulletSpawnPositions. A slot counts as taken only
+    /// while its projectile exists and is still in forwardProjectiles, so nothing has to be cleared
+    /// here when a projectile is fired or destroyed.
+    /// </summary>
+    private List<NelsonProjectile> forwardSlotOccupants = new List<NelsonProjectile>();
     /// <summary>
     /// Fired projectiles still tracked for hit checks and camera culling.
     /// </summary>
@@ -137,6 +144,11 @@
     /// list.
     /// </summary>
     protected List<NelsonProjectile> downwardProjectiles = new List<NelsonProjectile>();
+    /// <summary>
+    /// True from the first downward load until the batch is fired or destroyed, even if the
+    /// projectiles loaded so far have been hit in the meantime.
+    /// </summary>
+    protected bool downwardBatchStarted;
     
     [Header("Audio Files")]
     [SerializeField] protected AudioFiles nelsonJump;
@@ -562,6 +574,8 @@
             }
 
             nelsonAnimator.SetInteger("nextPlacementState", (int)nextPlacementState);
+            // A batch that was never fired must not silence the laugh of this one.
+            downwardBatchStarted = false;
             nelsonAnimator.SetBool("longJumpAttack", true);
             Debug.Log("activePlacementState set at: JumpAttack");
             // Moves the next candidate on, so the following normal jump starts its search from a
@@ -794,12 +808,15 @@
                 }
             }
         
-            // The n-th loaded projectile spawns at the n-th spawn position, so
+            // Every loaded projectile takes the lowest free spawn position, so
             // bulletSpawnPositions needs at least as many entries as there can be loaded
             // projectiles at once.
+            int slot = FindFreeForwardSlot();
             GameObject tmpProjectileGameObject = Instantiate(nelsonProjectileForward[nelsonProjectileForwardType],
-                bulletSpawnPositions[forwardProjectiles.Count].position, transform.rotation);
-            forwardProjectiles.Add(tmpProjectileGameObject.GetComponent<NelsonProjectile>());
+                bulletSpawnPositions[slot].position, transform.rotation);
+            NelsonProjectile tmpProjectile = tmpProjectileGameObject.GetComponent<NelsonProjectile>();
+            forwardProjectiles.Add(tmpProjectile);
+            forwardSlotOccupants[slot] = tmpProjectile;
         
             // Rotates through the forward prefabs; with three prefabs the types go 0, 1, 2, 0.
             if (nelsonProjectileForward.Length > 1)
@@ -818,28 +835,57 @@
     }
 
     /// <summary>
-    /// Fires only the most recently loaded projectile, and only when that entry is not null. The
-    /// projectile is aimed, fired and moved to spawnedProjectiles, which frees its spawn slot for
-    /// the next load.
+    /// Fires only the most recently loaded projectile that still exists. Entries whose projectile is
+    /// gone are dropped first, so they cannot block the ones loaded before them. Firing moves the
+    /// projectile to spawnedProjectiles, which frees its spawn slot for the next load.
     /// </summary>
     protected virtual void FireForwardProjectiles()
     {
+        forwardProjectiles.RemoveAll(projectile => projectile == null);
         if (forwardProjectiles.Count > 0)
         {
-            if (forwardProjectiles[forwardProjectiles.Count-1] != null)
-            {
-                if (nelsonFireProjectile.audioClip != null)
-                {
-                    SoundEffectManager.instance.PlaySound(nelsonFireProjectile, SettingsManager.instance.soundEffectVolume);
-                }
-            
-                forwardProjectiles[forwardProjectiles.Count - 1].Aim();
-                forwardProjectiles[forwardProjectiles.Count - 1].Fire();
-                spawnedProjectiles.Add(forwardProjectiles[forwardProjectiles.Count-1]);
-                forwardProjectiles.RemoveAt(forwardProjectiles.Count - 1);
-            }
-        }
-
+            if (nelsonFireProjectile.audioClip != null)
+            {
+                SoundEffectManager.instance.PlaySound(nelsonFireProjectile, SettingsManager.instance.soundEffectVolume);
+            }
+
+            FireNewestProjectile(forwardProjectiles);
+        }
+    }
+
+    /// <summary>
+    /// Aims and fires the last entry of the given list of loaded projectiles and moves it to
+    /// spawnedProjectiles. The list must not be empty and its last entry must not be null.
+    /// </summary>
+    protected void FireNewestProjectile(List<NelsonProjectile> loadedProjectiles)
+    {
+        NelsonProjectile projectile = loadedProjectiles[loadedProjectiles.Count - 1];
+        projectile.Aim();
+        projectile.Fire();
+        spawnedProjectiles.Add(projectile);
+        loadedProjectiles.RemoveAt(loadedProjectiles.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the lowest index in bulletSpawnPositions that no loaded projectile occupies. When all
+    /// of them are taken it returns the number of loaded projectiles, which is past the end of
+    /// bulletSpawnPositions, so loading too many still fails visibly instead of stacking them.
+    /// </summary>
+    protected int FindFreeForwardSlot()
+    {
+        for (int i = 0; i < bulletSpawnPositions.Length; i++)
+        {
+            if (i >= forwardSlotOccupants.Count)
+            {
+                forwardSlotOccupants.Add(null);
+            }
+
+            if (forwardSlotOccupants[i] == null || !forwardProjectiles.Contains(forwardSlotOccupants[i]))
+            {
+                return i;
+            }
+        }
+        return forwardProjectiles.Count;
     }
 
     /// <summary>
@@ -853,6 +899,8 @@
             GameObject tmpProjectileGameObject = Instantiate(nelsonProjectileDown[nelsonProjectileDownType],
             downardBulletSpawnPosition.position, downardBulletSpawnPosition.rotation);
             downwardProjectiles.Add(tmpProjectileGameObject.GetComponent<NelsonProjectile>());
+            bool firstOfBatch = !downwardBatchStarted;
+            downwardBatchStarted = true;
             
         
             //Small audio-fix as the first "laugh" have a different delay than all the others
@@ -860,7 +908,7 @@
             {
                 if (nelsonLaughAir.audioClip != null)
                 {
-                    if (playSoundAtFirstLaughFix && downwardProjectiles.Count == 1)
+                    if (playSoundAtFirstLaughFix && firstOfBatch)
                     {
                         SoundEffectManager.instance.PlaySound(nelsonLaughAir, SettingsManager.instance.soundEffectVolume);
                     }
@@ -891,7 +939,8 @@
 
     /// <summary>
     /// Plays the fire sound once, then fires every loaded downward projectile from last to first.
-    /// Null entries are moved to spawnedProjectiles too, so the downward list always ends up empty.
+    /// Null entries are dropped, so the downward list always ends up empty. This ends the batch, even
+    /// when none of its projectiles survived until now.
     /// </summary>
     protected virtual void FireDownwardProjectiles()
     {
@@ -899,18 +948,12 @@
         {
             SoundEffectManager.instance.PlaySound(nelsonFireProjectile, SettingsManager.instance.soundEffectVolume);
         }
+        downwardProjectiles.RemoveAll(projectile => projectile == null);
         while (downwardProjectiles.Count > 0)
         {
-            if (downwardProjectiles[downwardProjectiles.Count-1] != null)
-            {
-                downwardProjectiles[downwardProjectiles.Count-1].Aim();
-                downwardProjectiles[downwardProjectiles.Count-1].Fire();
-
-            }
-            spawnedProjectiles.Add(downwardProjectiles[downwardProjectiles.Count-1]);
-            downwardProjectiles.RemoveAt(downwardProjectiles.Count-1);
-
-        }
+            FireNewestProjectile(downwardProjectiles);
+        }
+        downwardBatchStarted = false;
     }
 
     /// <summary>
@@ -1059,103 +1102,55 @@
         }
     }
     /// <summary>
-    /// Checks only the newest fired projectile and drops at most one entry per frame, whether it is
-    /// null or outside the camera. The entry only stops being tracked; the projectile itself is not
-    /// destroyed.
+    /// Drops every fired projectile that is null or outside the camera, whatever its place in the
+    /// list. The entries only stop being tracked; the projectiles themselves are not destroyed.
     /// </summary>
     protected void RemoveBulletsWhenOutsideCamera()
     {
-        if (spawnedProjectiles.Count > 0)
-        {
-            if (spawnedProjectiles[spawnedProjectiles.Count-1] == null || !spawnedProjectiles[spawnedProjectiles.Count-1].InsideCameraCheck())
-            {
-                spawnedProjectiles.RemoveAt(spawnedProjectiles.Count-1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Scans all three lists. A projectile that hit the player is killed and deals one damage, but
-    /// only while the player's health is above zero. A projectile that hit a block or lightning is
-    /// killed. In the downward list, a follow-player projectile whose followTime is no longer
-    /// positive is killed as well. The i-- after each RemoveAt makes the loop recheck the element
-    /// that moved into slot i.
+        spawnedProjectiles.RemoveAll(projectile => projectile == null || !projectile.InsideCameraCheck());
+    }
+
+    /// <summary>
+    /// Applies the same hit rules to all three lists. Only the downward list also kills follow-player
+    /// projectiles whose followTime has run out.
     /// </summary>
     protected void DestroyBulletsHitBySomething()
     {
-        if (downwardProjectiles.Count > 0)
-        {
-            for (int i = 0; i < downwardProjectiles.Count; i++)
-            {
-                if (downwardProjectiles[i] != null)
-                {
-                    // When the player's health is already zero, a hit on the player falls through
-                    // to the block and lightning check.
-                    if (downwardProjectiles[i].hitPlayer && pl_Health.instance.healthValue > 0)
-                    {
-                        downwardProjectiles[i].KillProjectile();
-                        pl_Health.instance.TakeDamage(1);
-                        downwardProjectiles.RemoveAt(i);
-                        i--;
-                    }
-                    else if (downwardProjectiles[i].hitBlock || downwardProjectiles[i].hitLightning)
-                    {
-                        downwardProjectiles[i].KillProjectile();
-                        downwardProjectiles.RemoveAt(i);
-                        i--;
-                    }
-                    else if (!(downwardProjectiles[i].followTime > 0) && downwardProjectiles[i].followPlayer)
-                    {
-                        downwardProjectiles[i].KillProjectile();
-                        downwardProjectiles.RemoveAt(i);
-                        i--;
-                    }
-                } 
-            }
-            
-        }
-        if (forwardProjectiles.Count > 0)
-        {
-            for (int i = 0; i < forwardProjectiles.Count; i++)
-            {
-                if (forwardProjectiles[i] != null)
-                {
-                    if (forwardProjectiles[i].hitPlayer && pl_Health.instance.healthValue > 0)
-                    {
-                        forwardProjectiles[i].KillProjectile();
-                        pl_Health.instance.TakeDamage(1);
-                        forwardProjectiles.RemoveAt(i);
-                        i--;
-                    }
-                    else if (forwardProjectiles[i].hitBlock || forwardProjectiles[i].hitLightning)
-                    {
-                        forwardProjectiles[i].KillProjectile();
-                        forwardProjectiles.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
-        }
-        if (spawnedProjectiles.Count > 0)
-        {
-            for (int i = 0; i < spawnedProjectiles.Count; i++)
-            {
-                if (spawnedProjectiles[i] != null)
-                {
-                    if (spawnedProjectiles[i].hitPlayer && pl_Health.instance.healthValue > 0)
-                    {
-                        spawnedProjectiles[i].KillProjectile();
-                        pl_Health.instance.TakeDamage(1);
-                        spawnedProjectiles.RemoveAt(i);
-                        i--;
-                    }
-                    else if (spawnedProjectiles[i].hitBlock || spawnedProjectiles[i].hitLightning)
-                    {
-                        spawnedProjectiles[i].KillProjectile();
-                        spawnedProjectiles.RemoveAt(i);
-                        i--;
-                    }
-                }
+        DestroyHitProjectiles(downwardProjectiles, true);
+        DestroyHitProjectiles(forwardProjectiles, false);
+        DestroyHitProjectiles(spawnedProjectiles, false);
+    }
+
+    /// <summary>
+    /// A projectile that hit the player is killed and deals one damage, but only while the player's
+    /// health is above zero. A projectile that hit a block or lightning is killed without dealing
+    /// damage. The i-- after RemoveAt makes the loop recheck the element that moved into slot i.
+    /// </summary>
+    private void DestroyHitProjectiles(List<NelsonProjectile> projectiles, bool killWhenFollowTimeIsOver)
+    {
+        for (int i = 0; i < projectiles.Count; i++)
+        {
+            NelsonProjectile projectile = projectiles[i];
+            if (projectile == null)
+            {
+                continue;
+            }
+
+            // The health is read again for every projectile, because an earlier one may have taken
+            // the player's last health point.
+            bool damagesPlayer = projectile.hitPlayer && pl_Health.instance.healthValue > 0;
+            bool hitObstacle = projectile.hitBlock || projectile.hitLightning;
+            bool followTimeIsOver = killWhenFollowTimeIsOver && projectile.followPlayer && !(projectile.followTime > 0);
+
+            if (damagesPlayer || hitObstacle || followTimeIsOver)
+            {
+                projectile.KillProjectile();
+                if (damagesPlayer)
+                {
+                    pl_Health.instance.TakeDamage(1);
+                }
+                projectiles.RemoveAt(i);
+                i--;
             }
         }
     }
@@ -1166,6 +1161,8 @@
     /// </summary>
     protected void DestroyAllSpawnedProjectilesOnDeath()
     {
+        // Nothing of the current downward batch is left, so the next load starts a new one.
+        downwardBatchStarted = false;
         while (downwardProjectiles.Count > 0)
         {
             if (downwardProjectiles[downwardProjectiles.Count-1] != null)
